The tournament mode repeats the same run-timing and result-reporting logic in many places. Restart, Finish, ToMainMenu and both end-of-level splashes each copy the block that stores the stopwatch time. Restart and the level-end report each build the result dictionary themselves. The two splashes also share the same time-frame setup. Any future fix to how a run's time or result is recorded has to be made in five or six places and can easily drift. Please rework this so each step has one home. The values reported to the SDK and shown on screen must stay exactly as they are today.

The tournament mode times each run with a real-time stopwatch named "LevelStopwatch". StartGame creates it. Most ways of leaving a run then store its current time as the last entry of CoreData.CurrentLevel.RealTimePoint and delete it. That storing step is written out in full, with the same enabled check, Add and Delete, in Restart, Finish, ToMainMenu, SplashFinish_OnEnable and SplashLevelEnd_OnEnable. SplashLevelEnded_Click deletes the stopwatch without storing. StartGame and all of these spell the name as a bare string literal, so there are seventeen copies of it in this one class.

The result sent to GumblerSDK is duplicated the same way. GTournamenLevelEnd builds a four-key dictionary from the current mileage and the last time point. Restart builds an identical dictionary inline before calling ReportMatchResultJsonAndReplay. The two differ only in how they treat a missing time point. GTournamenLevelEnd logs and returns without reporting. Restart falls back to 0 and reports anyway.

The finish and fail splashes repeat a third pattern. Each pulls five objects out of EndLevel and switches them in the same order: hint off, new-record sprite off, record-time transform on, big frame on, small frame off. Each then writes the last time point into the big frame with the same TIME_N text. The only differences are which fields of EndLevel are used, and that the finish splash moves the record-time transform to y -7.1.

None of this is wrong today, but it is fragile in exactly the area this class is responsible for. The class already documents an invariant in Finish: each stopwatch adds at most one time point, because after deletion later exit methods skip the step. That invariant holds only because five hand-copied blocks agree. Any change to the result payload would also have to be mirrored between GTournamenLevelEnd and Restart. So would any change to how time is captured. I want each of these steps written once and called from every exit path.

I keep the plan small and private to the class. First, a named static for the stopwatch key next to BTN_BACK, in the same `private static readonly` style. StartGame, SplashLevelEnded_Click and the helpers then share one spelling. Second, a static helper that stores the time point only when the stopwatch is enabled and then deletes it. It is static because GTournamenLevelEnd is static and the helpers sit beside it. Third, a helper that returns the last time point through an out parameter. It gives false and 0 when the list is empty, which serves both the skip-when-empty rule of GTournamenLevelEnd and the default-to-zero rule of Restart. Fourth, a helper that builds the result dictionary from a given time point. Fifth, two helpers for the splash frames: one sets the five active states, and one writes the last time point into a big frame.

One alternative would be to fold reporting and storing into a single "end run" method. I decided against it because the exit paths really do differ. Finish stores but does not report. ToMainMenu stores and then reports. SplashLevelEnded_Click reports first and then deletes without storing. Restart stores, reports with a replay call and then clears the level. Merging these would force flags into a shared method or change what some path does. Small single-purpose helpers keep each exit method's order of actions exactly as it is now.

The result builder must not change a single character of the payload, because the server stores these strings as the match result. I keep it reading CoreData.CurrentLevel.mileage directly rather than taking the mileage as a double parameter. Widening a float to double before calling ToString would give a different string, for example many more digits after the point. The time point is already a double in both current copies, so passing it as a double parameter changes nothing. The keys, the multiplication by 1000, the truncation to long, and the "m" and "s" suffixes all carry over verbatim. GTournamenLevelStart stays as it is; its literal zeros do not depend on mileage or time and are not duplicated anywhere.

Take mileage 12.5 and a last time point of 42.5 as an example. Today GTournamenLevelEnd reports scoreValue "12500", scoreString "12.5m", timeValue "42500" and timeString "42.5s". After the rework the builder gets 42.5 from the lookup helper and yields exactly those four strings. In the empty case, Restart today computes lastTimePoint as 0 and reports timeValue "0" and timeString "0s". After the rework the lookup returns false with 0, Restart ignores the bool, and the same "0" and "0s" go out. GTournamenLevelEnd checks the bool and still logs its message and returns, as it does now with Count <= 0.

The ordering rules noted in comments must survive. ToMainMenu must store the point before GTournamenLevelEnd runs, and it still calls the store helper first. Restart must build its report before clearLevel. It still calls the builder inline in ReportMatchResultJsonAndReplay, ahead of EveryplaySDK.StopRecording and clearLevel. Finish still sets mileage to maxLevelLenght before storing, and still logs analytics and sets the flag afterwards. The comment explaining the at-most-one-point invariant moves out of Finish and onto the store helper, where it now applies to every caller. The StartGame comment is reworded to refer to the named key.

For the splashes, I keep the set of active-state changes and their order in the helper. SplashFinish_OnEnable still moves the record-time transform to y -7.1 while keeping x and z, and then fills the big frame. SplashLevelEnd_OnEnable still stores the point and logs LogEventFinishGumbler before touching the frames, and still does not move the transform. In both, the big frame's text stays unchanged when no time point exists. The frame helper only writes when the lookup succeeds.

A subtle case is a run that passes through several exit paths. Suppose Finish fires and then ToMainMenu. Finish stores the time and deletes the stopwatch. ToMainMenu's store step sees the stopwatch disabled and adds nothing, and the report uses the point Finish stored. This sequence behaves identically before and after, since the enabled check is the same expression, now in one place.

Nothing outside the class should notice. The public and protected overrides keep their signatures, and GTournamenLevelStart and GTournamenLevelEnd stay public static with the same names. CoreData holds the instance as GumblerGame and only needs the class to be constructible, which does not change. The helpers are private. The stopwatch key keeps its exact text "LevelStopwatch", which GlobalTimeCounter probably uses only as a dictionary key. It is still worth checking that no other class reads that stopwatch by name.

A test should pin down several things. The four result strings for a sample mileage and time match today's output, including the float mileage formatting. Restart with an empty RealTimePoint reports "0" and "0s". GTournamenLevelEnd with an empty list reports nothing. Calling two exit methods in a row adds exactly one time point. On the splashes, the active states and the y -7.1 position should be unchanged, and the big frame's text should stay untouched when no point exists.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly int BTN_BACK = 105;
 
+        /// <summary>
+        /// Name of the real stopwatch started in StartGame and read and deleted by the exit paths.
+        /// </summary>
+        private static readonly string LEVEL_STOPWATCH = "LevelStopwatch";
+
         public override bool CanUseUpgradeMenu { get { return false; } }
 
         /// <summary>
@@ -331,26 +336,95 @@
         }
 
         /// <summary>
-        /// Without any recorded time point nothing is reported. Otherwise the last point is used:
-        /// mileage 12.5 and time 42.5 give scoreValue "12500", scoreString "12.5m", timeValue
-        /// "42500" and timeString "42.5s", the numbers truncated to long.
+        /// Without any recorded time point nothing is reported. Otherwise the last point is used
+        /// to build the result reported to GumblerSDK.
         /// </summary>
         public static void GTournamenLevelEnd()
         {
-            if (CoreData.CurrentLevel.RealTimePoint.Count <= 0)
+            double lastTimePoint;
+            if (!tryGetLastTimePoint(out lastTimePoint))
             {
                 Debug.Log("GameModeGTournament.GTournamenLevelEnd : return record time point < 0");
                 return;
             }
-            double lastTimePoint = CoreData.CurrentLevel.RealTimePoint[CoreData.CurrentLevel.RealTimePoint.Count - 1];
+
+            GumblerSDK.ReportMatchResultJson(buildMatchResult(lastTimePoint));
+        }
+
+        /// <summary>
+        /// Stores the running level time as a new time point and deletes the stopwatch. The
+        /// enabled check makes each stopwatch add at most one time point: after deletion, later
+        /// exit methods skip this step.
+        /// </summary>
+        private static void storeLevelTimePoint()
+        {
+            if (GlobalTimeCounter.IsRealStopwatchEnabled(LEVEL_STOPWATCH))
+            {
+                CoreData.CurrentLevel.RealTimePoint.Add(GlobalTimeCounter.GetTimeOfrealStopwatch(LEVEL_STOPWATCH));
+                GlobalTimeCounter.DeleteRealStopwatch(LEVEL_STOPWATCH);
+            }
+        }
+
+        /// <summary>
+        /// Gives the last recorded time point. With no point recorded it gives 0 and returns false.
+        /// </summary>
+        private static bool tryGetLastTimePoint(out double lastTimePoint)
+        {
+            int count = CoreData.CurrentLevel.RealTimePoint.Count;
+            if (count <= 0)
+            {
+                lastTimePoint = 0;
+                return false;
+            }
+
+            lastTimePoint = CoreData.CurrentLevel.RealTimePoint[count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the match result from the current mileage and the given time point: mileage 12.5
+        /// and time 42.5 give scoreValue "12500", scoreString "12.5m", timeValue "42500" and
+        /// timeString "42.5s", the numbers truncated to long.
+        /// </summary>
+        private static Dictionary<string, string> buildMatchResult(double timePoint)
+        {
             Dictionary<string, string> rezults = new Dictionary<string, string>();
 
             rezults["scoreValue"] = ((long)(CoreData.CurrentLevel.mileage * 1000)).ToString();
             rezults["scoreString"] = CoreData.CurrentLevel.mileage.ToString() + "m";
-            rezults["timeValue"] = ((long)(lastTimePoint * 1000)).ToString();
-            rezults["timeString"] = lastTimePoint.ToString() + "s";
-
-            GumblerSDK.ReportMatchResultJson(rezults);
+            rezults["timeValue"] = ((long)(timePoint * 1000)).ToString();
+            rezults["timeString"] = timePoint.ToString() + "s";
+
+            return rezults;
+        }
+
+        /// <summary>
+        /// Shows only the record-time transform and the big time frame of an end splash.
+        /// </summary>
+        private static void showOnlyBigTimeFrame(tk2dTextMesh completeHint, tk2dSprite newTimeRecord,
+            Transform recordTimeTr, ShadowTextMesh bigTimeFrame, ShadowTextMesh smallTimeFrame)
+        {
+            completeHint.gameObject.SetActive(false);
+            newTimeRecord.gameObject.SetActive(false);
+            recordTimeTr.gameObject.SetActive(true);
+            bigTimeFrame.gameObject.SetActive(true);
+            smallTimeFrame.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the last time point into the frame. Without a time point the frame's text is left
+        /// unchanged.
+        /// </summary>
+        private static void showLastTimePoint(ShadowTextMesh timeFrame)
+        {
+            double currTime;
+            if (tryGetLastTimePoint(out currTime))
+            {
+                timeFrame.setText(
+                    TextPresets.Get(TextPresets.TIME_N)
+                        .Replace(TextPresets.NUM, TextFormatter.FormatTimeForStopwatcher(currTime)),
+                    ColorPresets.NORMAL);
+            }
         }
 
         /// <summary>
@@ -473,12 +547,12 @@
         }
 
         /// <summary>
-        /// The stopwatch name "LevelStopwatch" is the key every exit method below reads and
-        /// deletes.
+        /// The stopwatch started under LEVEL_STOPWATCH is the one every exit method below reads
+        /// and deletes.
         /// </summary>
         public override void StartGame()
         {
-            GlobalTimeCounter.AddRealStopwatch("LevelStopwatch");
+            GlobalTimeCounter.AddRealStopwatch(LEVEL_STOPWATCH);
             GTournamenLevelStart();
 
             Analytics.Instance.LogEventStartGumbler(CoreData.CurrentLevel.levelID,
@@ -502,26 +576,16 @@
                 CoreData.CarConstructor.PreloadedRoverZoneGumblerIsClear = false;
                 SceneSwitcher.TurnOnCrossFadeElement();
 
-                if (GlobalTimeCounter.IsRealStopwatchEnabled("LevelStopwatch"))
-                {
-                    CoreData.CurrentLevel.RealTimePoint.Add(GlobalTimeCounter.GetTimeOfrealStopwatch("LevelStopwatch"));
-                    GlobalTimeCounter.DeleteRealStopwatch("LevelStopwatch");
-                }
+                storeLevelTimePoint();
 
                 // With no recorded time point (no run started since the last clearLevel) the time
                 // reported is 0.
-                double lastTimePoint = CoreData.CurrentLevel.RealTimePoint.Count > 0 ? CoreData.CurrentLevel.RealTimePoint[CoreData.CurrentLevel.RealTimePoint.Count - 1] : 0;
+                double lastTimePoint;
+                tryGetLastTimePoint(out lastTimePoint);
 
                 // The report is built before clearLevel runs, because it reads mileage and
                 // RealTimePoint from CurrentLevel.
-                Dictionary<string, string> rezults = new Dictionary<string, string>();
-
-                rezults["scoreValue"] = ((long)(CoreData.CurrentLevel.mileage * 1000)).ToString();
-                rezults["scoreString"] = CoreData.CurrentLevel.mileage.ToString() + "m";
-                rezults["timeValue"] = ((long)(lastTimePoint * 1000)).ToString();
-                rezults["timeString"] = lastTimePoint.ToString() + "s";
-
-                GumblerSDK.ReportMatchResultJsonAndReplay(rezults);
+                GumblerSDK.ReportMatchResultJsonAndReplay(buildMatchResult(lastTimePoint));
 
                 EveryplaySDK.StopRecording();
                 CoreData.CurrentLevel.clearLevel();
@@ -546,7 +610,7 @@
         {
             GTournamenLevelEnd();
             CoreData.gameState = CoreData.GameState.mainMenu;
-            GlobalTimeCounter.DeleteRealStopwatch("LevelStopwatch");
+            GlobalTimeCounter.DeleteRealStopwatch(LEVEL_STOPWATCH);
             CoreData.CarConstructor.PreloadedRoverZoneGumblerIsClear = true;
         }
 
@@ -556,13 +620,7 @@
         public override void Finish()
         {
             CoreData.CurrentLevel.mileage = CoreData.CurrentLevel.maxLevelLenght;
-            // The enabled check makes each stopwatch add at most one time point: after deletion,
-            // later exit methods skip this step.
-            if (GlobalTimeCounter.IsRealStopwatchEnabled("LevelStopwatch"))
-            {
-                CoreData.CurrentLevel.RealTimePoint.Add(GlobalTimeCounter.GetTimeOfrealStopwatch("LevelStopwatch"));
-                GlobalTimeCounter.DeleteRealStopwatch("LevelStopwatch");
-            }
+            storeLevelTimePoint();
             Analytics.Instance.LogEventFinishGumbler(CoreData.CurrentLevel.levelID, CoreData.gameState, CoreData.CurrentLevel.mileage);
             CoreData.CarConstructor.PreloadedRoverZoneGumblerIsClear = true;
         }
@@ -573,11 +631,7 @@
         /// </summary>
         public override void ToMainMenu()
         {
-            if (GlobalTimeCounter.IsRealStopwatchEnabled("LevelStopwatch"))
-            {
-                CoreData.CurrentLevel.RealTimePoint.Add(GlobalTimeCounter.GetTimeOfrealStopwatch("LevelStopwatch"));
-                GlobalTimeCounter.DeleteRealStopwatch("LevelStopwatch");
-            }
+            storeLevelTimePoint();
             GTournamenLevelEnd();
             CoreData.CarConstructor.PreloadedRoverZoneGumblerIsClear = true;                
         }
@@ -588,35 +642,17 @@
         /// </summary>
         public override void SplashFinish_OnEnable()
         {
-            if (GlobalTimeCounter.IsRealStopwatchEnabled("LevelStopwatch"))
-            {
-                CoreData.CurrentLevel.RealTimePoint.Add(GlobalTimeCounter.GetTimeOfrealStopwatch("LevelStopwatch"));
-                GlobalTimeCounter.DeleteRealStopwatch("LevelStopwatch");
-            }
+            storeLevelTimePoint();
 
             GameModeManager.EndLevelStruct endLevel = GameMode.Instance.EndLevel;
 
-            tk2dSprite FinishNewTimeRecord = endLevel.FinishNewTimeRecord;
-            ShadowTextMesh FinishBigTimeFrame = endLevel.FinishBigTimeFrame;
-            ShadowTextMesh FinishSmallTimeFrame = endLevel.FinishSmallTimeFrame;
             Transform FinishRecordTimeTr = endLevel.FinishRecordTimeTr;
-            tk2dTextMesh FinishCompleteHint = endLevel.FinishCompleteHint;
-
-            FinishCompleteHint.gameObject.SetActive(false);
-            FinishNewTimeRecord.gameObject.SetActive(false);
-            FinishRecordTimeTr.gameObject.SetActive(true);
-            FinishBigTimeFrame.gameObject.SetActive(true);
-            FinishSmallTimeFrame.gameObject.SetActive(false);
+
+            showOnlyBigTimeFrame(endLevel.FinishCompleteHint, endLevel.FinishNewTimeRecord,
+                FinishRecordTimeTr, endLevel.FinishBigTimeFrame, endLevel.FinishSmallTimeFrame);
 
             FinishRecordTimeTr.localPosition = new Vector3(FinishRecordTimeTr.localPosition.x, -7.1f, FinishRecordTimeTr.localPosition.z);
-            if (CoreData.CurrentLevel.RealTimePoint.Count > 0)
-            {
-                double currTime = CoreData.CurrentLevel.RealTimePoint[CoreData.CurrentLevel.RealTimePoint.Count - 1];
-                FinishBigTimeFrame.setText(
-                    TextPresets.Get(TextPresets.TIME_N)
-                        .Replace(TextPresets.NUM, TextFormatter.FormatTimeForStopwatcher(currTime)),
-                    ColorPresets.NORMAL);
-            }
+            showLastTimePoint(endLevel.FinishBigTimeFrame);
         }
 
         /// <summary>
@@ -625,35 +661,15 @@
         /// </summary>
         public override void SplashLevelEnd_OnEnable()
         {
-            if (GlobalTimeCounter.IsRealStopwatchEnabled("LevelStopwatch"))
-            {
-                CoreData.CurrentLevel.RealTimePoint.Add(GlobalTimeCounter.GetTimeOfrealStopwatch("LevelStopwatch"));
-                GlobalTimeCounter.DeleteRealStopwatch("LevelStopwatch");
-            }
+            storeLevelTimePoint();
             Analytics.Instance.LogEventFinishGumbler(CoreData.CurrentLevel.levelID, CoreData.gameState, CoreData.CurrentLevel.mileage);
 
             GameModeManager.EndLevelStruct endLevel = GameMode.Instance.EndLevel;
 
-            tk2dSprite FailNewTimeRecord = endLevel.FailNewTimeRecord;
-            ShadowTextMesh FailBigTimeFrame = endLevel.FailBigTimeFrame;
-            ShadowTextMesh FailSmallTimeFrame = endLevel.FailSmallTimeFrame;
-            Transform FailRecordTimeTr = endLevel.FailRecordTimeTr;
-            tk2dTextMesh FailCompleteHint = endLevel.FailCompleteHint;
-
-            FailCompleteHint.gameObject.SetActive(false);
-            FailNewTimeRecord.gameObject.SetActive(false);
-            FailRecordTimeTr.gameObject.SetActive(true);
-            FailBigTimeFrame.gameObject.SetActive(true);
-            FailSmallTimeFrame.gameObject.SetActive(false);
-
-            if (CoreData.CurrentLevel.RealTimePoint.Count > 0)
-            {
-                double currTime = CoreData.CurrentLevel.RealTimePoint[CoreData.CurrentLevel.RealTimePoint.Count - 1];
-                FailBigTimeFrame.setText(
-                    TextPresets.Get(TextPresets.TIME_N)
-                        .Replace(TextPresets.NUM, TextFormatter.FormatTimeForStopwatcher(currTime)),
-                    ColorPresets.NORMAL);
-            }
+            showOnlyBigTimeFrame(endLevel.FailCompleteHint, endLevel.FailNewTimeRecord,
+                endLevel.FailRecordTimeTr, endLevel.FailBigTimeFrame, endLevel.FailSmallTimeFrame);
+
+            showLastTimePoint(endLevel.FailBigTimeFrame);
         }
 
         /// <summary>
